Dropped items only fly on a visible curve when their target lies mostly above or below the start. The sideways bend is a fixed amount to the left, so a drop moving horizontally goes in a straight line. Let designers choose in the inspector, per item, how strong the bend is and whether it follows the direction of travel. Existing items must keep flying exactly as they do now.

Init builds the flight path from the start, a control point used twice, and the end. The control point is the midpoint with a fixed 200 subtracted from x. That only makes a curve when the travel has a good vertical share. The shift is always along the x axis, so the more horizontal the flight, the more the shift lies along the line of travel instead of across it.

Two inputs show this. From (0,0,0) to (0,400,0) the control point is (-200,200,0), a clear bow to the left. From (0,0,0) to (400,0,0) the midpoint is (200,0,0) and the shift puts the control point at (0,0,0), exactly on the start. All four points then have y equal to 0, so the item slides in a straight line. If the target is only 200 units to the right, the control point is (-100,0,0), behind the start, so the item is pulled backwards before it sets off.

I want a second way of placing the control point: push it away from the midpoint at a right angle to the travel direction. Turning the direction a quarter turn counterclockwise keeps the upward case identical, so (0,400,0) still gives (-200,200,0), while (400,0,0) now gives (200,200,0), a proper arc. A diagonal to (300,400,0) gives (-10,320,0), where the fixed shift gives (-50,200,0). The distance becomes a serialized number as well, because 200 units may be far too much for a short hop, and a negative value bends the item to the other side without needing another setting.

Replacing the leftward shift outright would be simpler, but it would alter every flight that is not straight up; a downward drop, for instance, would bow right instead of left. So the mode is a choice, with the leftward shift and 200 as defaults, and a prefab that has no saved value for the new fields picks those up. I also prefer inspector fields to extra Init parameters. The battle UI picks an AniDropItem from an array by drop type and passes positions and a callback, so the bend fits naturally as a property of each item, and that call stays as it is.

The direction should be flattened to the x and y axes before it is normalized, since the bend belongs in the UI plane and a difference in z should not weaken it. When start and end coincide there is no direction; Normalize then yields zero and the control point stays on the midpoint, with no division to guard. A test should pin the default mode to (-200,200,0) for the upward case and (0,0,0) for the horizontal one, then check the new mode on the upward, horizontal and coinciding cases, plus a negative offset.

@@ -20,6 +20,24 @@
     private GameObject particle;
     [SerializeField]
     private float timeTween=0.5f;
+
+    /// <summary>
+    /// How the control point of the path is moved away from the midpoint.
+    /// </summary>
+    private enum CurveMode
+    {
+        // Always shifted along the x axis, whatever the direction of travel.
+        ShiftLeft,
+        // Shifted at a right angle to the travel, to the left as seen along the path.
+        AcrossPath
+    }
+
+    [SerializeField]
+    private CurveMode curveMode = CurveMode.ShiftLeft;
+    [SerializeField]
+    [Tooltip("Distance of the control point from the midpoint. A negative value bends to the other side.")]
+    private float curveOffset = 200f;
+
     private int typeItem;
 
     private System.Action<int> _callBack;
@@ -60,10 +78,22 @@
         image.sprite = packs[typeItem];
         Vector3 controlPoint;
         controlPoint = new Vector3();
-        // The midpoint is shifted 200 units left. For example, start (0,0,0) and end (0,400,0)
-        // give (-200,200,0), so the path bows leftward.
+        // The midpoint is shifted by curveOffset. With an offset of 200, start (0,0,0) and end
+        // (0,400,0) give (-200,200,0) in both modes, so the path bows leftward.
         controlPoint = Vector3.Lerp(start, end, 0.5f);
-        controlPoint.x -= 200;
+        if (curveMode == CurveMode.AcrossPath)
+        {
+            // End (400,0,0) gives (200,200,0) here, where ShiftLeft would give a straight line.
+            // If start and end coincide, direction is zero and the midpoint is kept.
+            Vector3 direction = end - start;
+            direction.z = 0;
+            direction.Normalize();
+            controlPoint += new Vector3(-direction.y, direction.x, 0) * curveOffset;
+        }
+        else
+        {
+            controlPoint.x -= curveOffset;
+        }
         vecPath[0] = start;
         vecPath[1] = controlPoint;
         vecPath[2] = controlPoint;
